Players who want silence have to switch off each kind of push notification separately, and every switch is saved to storage by itself. A settings screen needs to turn every kind on or off in one step with a single save, and to find out whether all, some or none are on. Arena notifications must count too: today their setting is never stored and always reads as off. They should be remembered like the rest, and be on until the player turns them off. Switching everything replaces the individual choices. Setting or reading one kind otherwise works as before.

The class deals with one kind at a time. SetPushNotificationSetting takes a type and a flag, picks the matching key in a switch, and calls EncryptedPlayerPrefs.Save at the end. GetPushNotificationSetting reads one type back. Nothing here answers a question about the set as a whole, so a master toggle on a settings screen has to loop over the enum itself and decide what the combined state means.

Writing that loop outside this class also has a storage cost. The save is unconditional and sits inside the setter, as its comment says, so switching all eight members means eight calls and eight flushes. The intermediate saves have no value to the player, who made one decision. Writing the flags and flushing the prefs therefore need to be separable inside the class, while the public single-kind setter must go on doing both.

ARENA is the other obstacle. The enum comment says it has no key, the getter's local starts as false and stays that way for a type without a case, and the setter writes nothing for it. An honest check for everything being on could then never succeed: with the other seven kinds on, ARENA would still read false. A master toggle built on that would look permanently incomplete, so ARENA has to become a stored setting as part of this work.

I could leave ARENA out of the combined answer instead, skipping it in the loop. That would keep its present reading, but a player who turns everything off would have no stored arena choice, and the exception would have to be remembered in each whole-set method. Giving it a key of its own, named in the same pattern as its neighbours, is smaller and makes the enum uniform. A case in each switch then treats it exactly like STAMINA_RECOVERY.

This changes one visible result. Today GetPushNotificationSetting for ARENA gives false whatever happened before; calling the setter with true and reading again still gives false. Afterwards, an untouched ARENA reads through DEFAULT_VALUE, which is 1, and comes back true. Writing false makes it read false, and writing true makes it read true. Since the current setter stores nothing for ARENA, this class has left no older arena value that needs carrying over.

For the split, I keep the existing switch where it is and turn its method into a private WritePushNotificationSetting that does not save. The public SetPushNotificationSetting keeps its name and parameters, calls the writer, then saves. A caller that sets one kind still gets an immediate flush, including for a value that matches no case, where the writer does nothing and the save still happens. Duplicating the switch in a bulk method would be worse, because each type would then have one more place where it could be paired with the wrong key.

SetAllPushNotificationSettings walks the enum, writes the same flag for each member and saves once after the loop. I considered a separate master flag in the prefs that overrides the individual ones, which would let earlier choices come back when the master is switched on again. It would also force every reader to combine two values, and it would add a second source of truth. The request says that switching everything replaces the individual choices, so writing the existing entries is the direct answer.

The state query needs three outcomes: all, some and none. Two booleans cover them without a new enum for callers to learn. IsEveryPushNotificationOn returns false at the first kind that is off, and IsAnyPushNotificationOn returns true at the first kind that is on. Both true means all are on, both false means none are, and only the second true means a mixture. Both go through GetPushNotificationSetting, so the default for a missing entry is applied in one place only.

Take a player who has never opened the settings. Every kind reads as on through the default, so both queries give true. If that player turns off only SHOP1, the first query gives false and the second stays true, which is the mixed state. After SetAllPushNotificationSettings with false, all eight entries hold the off value, both queries give false, and the prefs have been saved once. Doing the same today through the setter saves eight times and still records nothing for ARENA.

Enumerating with Enum.GetValues rather than a handwritten array means that a later member joins the whole-set methods by itself. The risk is a member added without its cases: it would read as off forever, and the query for everything being on would fail with it. That is the trap ARENA sets today, so the enum comment should warn about it. The enumeration allocates a small array per call, which hardly matters for something triggered by a settings screen.

Existing callers are safe. The local notification code reads the five shop kinds, STAMINA and STAMINA_RECOVERY, none of which changes its key or default, and it does not ask for ARENA. If some arena feature elsewhere already consults this setting, it will probably start seeing true for players who have made no choice. That is the intended outcome, but it is worth checking where arena notifications are scheduled before release.

Tests should pin down the ARENA round trip, including its true reading before any write, since that is the behaviour that moves. They should also cover the three combined states: everything on, a single kind off, and everything off. One more case should switch everything off, turn SHOP2 back on, and confirm that SHOP1 still reads false, which shows that the bulk write leaves ordinary individual entries behind. If the prefs can be observed in the test setup, counting one save for the bulk call would guard the other half of the request.

@@ -23,6 +23,7 @@
         private const string PUSH_NOTIFICATION_SHOP4 = "saga_push_notification_setting_shop4";
         private const string PUSH_NOTIFICATION_SHOP5 = "saga_push_notification_setting_shop5";
         private const string PUSH_NOTIFICATION_STAMINA_RECOVERY = "saga_push_notification_setting_staminarecovery";
+        private const string PUSH_NOTIFICATION_ARENA = "saga_push_notification_setting_arena";
 
         /// <summary>
         /// Used when a key has never been written, so every notification counts as enabled until
@@ -31,8 +32,9 @@
         private const int DEFAULT_VALUE = 1;
 
         /// <summary>
-        /// Members run from 0 (STAMINA) to 7 (ARENA); ARENA has no key, so no setting is stored for
-        /// it.
+        /// Members run from 0 (STAMINA) to 7 (ARENA), and each has a key of its own. A new member
+        /// needs a case in both switches below; without one it always reads as off, and
+        /// IsEveryPushNotificationOn can never be true.
         /// </summary>
         public enum PushNotificationType
         {
@@ -48,7 +50,7 @@
 
         public static bool GetPushNotificationSetting( PushNotificationType _type )
         {
-            // Stays false for a type without a case, so ARENA always reads as off.
+            // Stays false for a value without a case; every named member has one.
             bool type = false;
             switch( _type )
             {
@@ -80,14 +82,76 @@
               case PushNotificationType.STAMINA_RECOVERY:
                 type = Convert.ToBoolean( EncryptedPlayerPrefs.GetInt( PUSH_NOTIFICATION_STAMINA_RECOVERY, DEFAULT_VALUE ) );
                 break;
+
+              case PushNotificationType.ARENA:
+                type = Convert.ToBoolean( EncryptedPlayerPrefs.GetInt( PUSH_NOTIFICATION_ARENA, DEFAULT_VALUE ) );
+                break;
             }
 
             return type;
         }
 
+        /// <summary>
+        /// True only when every kind is on. Together with IsAnyPushNotificationOn this tells
+        /// all, some and none apart.
+        /// </summary>
+        public static bool IsEveryPushNotificationOn()
+        {
+            foreach( PushNotificationType type in Enum.GetValues( typeof( PushNotificationType ) ) )
+            {
+                if( !GetPushNotificationSetting( type ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one kind is on.
+        /// </summary>
+        public static bool IsAnyPushNotificationOn()
+        {
+            foreach( PushNotificationType type in Enum.GetValues( typeof( PushNotificationType ) ) )
+            {
+                if( GetPushNotificationSetting( type ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void SetPushNotificationSetting( PushNotificationType _type, bool _isPushNotification  )
         {
-            // A type without a case, such as ARENA, writes nothing here.
+            WritePushNotificationSetting( _type, _isPushNotification );
+
+            // Save runs on every call, even one that wrote nothing, so each change is flushed to
+            // storage at once.
+            EncryptedPlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Turns every kind on or off, replacing the individual choices, and saves only once.
+        /// </summary>
+        public static void SetAllPushNotificationSettings( bool _isPushNotification )
+        {
+            foreach( PushNotificationType type in Enum.GetValues( typeof( PushNotificationType ) ) )
+            {
+                WritePushNotificationSetting( type, _isPushNotification );
+            }
+
+            EncryptedPlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Writes one flag without saving; the caller must call Save afterwards.
+        /// </summary>
+        private static void WritePushNotificationSetting( PushNotificationType _type, bool _isPushNotification )
+        {
+            // A value without a case writes nothing here.
             switch( _type )
             {
               case PushNotificationType.STAMINA:
@@ -117,11 +181,11 @@
               case PushNotificationType.STAMINA_RECOVERY:
                 EncryptedPlayerPrefs.SetInt( PUSH_NOTIFICATION_STAMINA_RECOVERY, _isPushNotification.ToInt() );
                 break;
+
+              case PushNotificationType.ARENA:
+                EncryptedPlayerPrefs.SetInt( PUSH_NOTIFICATION_ARENA, _isPushNotification.ToInt() );
+                break;
             }
-
-            // Save runs on every call, even one that wrote nothing, so each change is flushed to
-            // storage at once.
-            EncryptedPlayerPrefs.Save();
         }
     }
 }
